In the invoice picker's multi-select mode (payment, change table, leave table), the user's checked rows are lost whenever the platform recreates the dialog, for example on rotation. The invoices come back but nothing is checked, the save button is disabled again and the remaining-sum panel disappears. The select-all box also never follows the rows: checking every row by hand leaves it unchecked, and unchecking one row after select-all leaves it checked. For actions without a fixed label, the save button text can also grow on every update. The selection state should survive recreation and stay consistent.

The dialog already takes care to survive recreation for its inputs. NewInstance puts the whole InvoiceDialogArgs into the Arguments bundle, and OnCreate reads it back with FromBundle. Nothing comparable exists for what the user does inside the dialog. OnCreate ignores savedInstanceState, and there is no OnSaveInstanceState override. OnCreateView builds a fresh InvoiceOperationAdapter over a copy of the invoice array on every creation, so any checkbox state lives only in that adapter instance and dies with it.

In multi-select mode this is visible right away. Take a PayFactor dialog over three invoices A, B and C, and suppose the user has checked A and C. Right now UpdateSaveButtonUI shows the pay label followed by "(2 فاکتور)" and fills tvSelectedRemainingTotal with the formatted sum. After a rotation, the new adapter probably starts empty. The first UpdateSaveButtonUI call then finds count 0, disables the button at half opacity, shows only the base label and hides pnlSelectedRemainingSum. The user has to pick again, and may not notice that the picks were dropped.

I want the selected FactorIds to be stored in the instance-state bundle and put back once the adapter exists. Bundle already has PutStringArrayList and GetStringArrayList for this. The ids are plain strings, and the adapter's own API is already id-based through GetSelectedIds. Storing positions instead would be fragile. Storing ids lets me ignore any id that is no longer among the table's invoices.

Restoring needs care because the adapter only offers ToggleByPosition and ToggleAll, not a way to set a row's state. So the restore step compares two sets for every row: the wanted ids from the bundle and the ids the adapter reports as currently selected. It toggles a row only where the two disagree. This works whether or not the adapter pre-selects anything. It also means an empty saved list is meaningful: it clears the rows. For that reason I save the list even when it is empty, as long as the dialog is in multi-select mode. The row count comes from the args array, because the adapter is built from a copy of it with matching positions. Rows are read through the adapter indexer, the same way BtnSave_Click and FactorList_ItemClick already read them.

The restore has to happen in OnCreateView after FactorList.Adapter is set and before the first UpdateSaveButtonUI call, so that initial call already reflects the restored count, label and sum. It also runs before the SelectionChanged subscription, so the toggles do not trigger extra UI refreshes. After applying the pending ids, I clear them. One more case: the fragment may be asked to save state when it has no view and therefore no adapter. In that case OnSaveInstanceState re-saves the pending ids it still holds, so the selection is not lost on a second save before the view is created.

Single-select mode does not need this. Its only state is the checked row of a ListView in ChoiceMode.Single, and the ListView probably keeps its checked item in its own saved state. So the new save step does nothing unless ShowAllOption is true.

The second half of the problem is the select-all box. Its CheckedChange handler pushes its state onto every row with ToggleAll. Nothing pushes the row state back onto the box. Suppose a user checks A, B and C one by one: everything is selected but the box stays unchecked. Now suppose the user taps select-all and then unchecks B: only A and C are selected, but the box still says all. Restoring the selection makes this worse, because a restored full selection would show an unchecked box. So restore and sync belong together.

The natural place to keep the box in step is UpdateSaveButtonUI, since every selection path already calls it: SelectionChanged, the multi-mode row click and the select-all handler. That call sits after the early return for ShowAllOption false, so single mode is unaffected, and the box is hidden there anyway. The box counts as checked exactly when the selected count reaches the number of rows with a non-empty FactorId. I use that number rather than the raw array length because rows without an id probably never show up in GetSelectedIds. With the raw length, tapping select-all would otherwise flip the box back off at once. When there are no such rows, the box is left alone.

Setting Checked from code raises CheckedChange, which would call ToggleAll. In the unchecking example, that would wipe out A and C as well. The obvious alternative is to detach and reattach the lambda, but that is awkward because the handler is anonymous. A simple field that is set while the code updates the box, and checked at the top of the handler, is simpler and safe, and a try/finally makes sure the field is reset. With it, unchecking B sets the box to false and the rows stay as A and C. Checking the last remaining row sets the box to true without any ToggleAll.

This also fits with the platform restoring the checkbox's own view state after OnCreateView. Because the box already matches the restored rows at that point, the restored value should equal the current one, and probably no change event fires. If it does fire, it carries the same value; ToggleAll would then reproduce the same selection when every row is selected, but with a partial selection such as A and C, ToggleAll(false) would clear those rows.

The label drift is the third piece. For actions outside the switch, UpdateSaveButtonUI uses btnSave.Text as the base and then appends the count. Every later call therefore appends to an already-decorated label, for example "X (1 فاکتور) (2 فاکتور)". Today only PayFactor, ChangeTable and LeaveTable open the dialog with ShowAllOption true, and they all have fixed labels, so the bug is latent. But the sync and restore paths add more update calls, and any multi-select use of another action would show it. I capture the inflated text once in OnCreateView and use that as the default base. The three known actions keep their labels exactly as before.

Nothing callers see changes in shape. NewInstance, InvoiceDialogArgs, its JSON bundle key and the Confirmed event stay as they are. Confirmed still receives the adapter's selected ids, and the Dismiss rules are untouched. The new bundle entry lives only in the fragment's instance state and is separate from the args key. The comment about the first UpdateSaveButtonUI call needs rewording, since the button is now disabled only if nothing is selected after restoring, not simply "at start". This does not bring back Confirmed subscribers after recreation; that is the caller's business.

A test should pin down several things. In PayFactor mode, checking two of three rows and recreating the fragment keeps those two rows checked, with the counted label and a visible sum. Checking all rows one by one checks select-all, and unchecking one afterwards clears the box while the other rows stay selected. Select-all over rows that all have ids stays checked after the tap. Saving with nothing selected and recreating leaves every row unchecked. Finally, single-select mode behaves as before, with no save button and immediate confirmation on a row click.

@@ -34,6 +34,18 @@
         private TextView tvSelectedRemainingTotal;
         private InvoiceDialogArgs _args;
         private InvoiceOperationAdapter adapter;
+        /// <summary>
+        /// Instance-state key for the FactorIds checked in multi-select mode, kept apart from the
+        /// args key so a recreated dialog can check the same rows again.
+        /// </summary>
+        private const string KEY_SELECTED_IDS = "InvoiceOperationsList.SelectedIds";
+        // Ids read from the saved state, applied once the adapter exists in OnCreateView.
+        private IList<string> _pendingSelectedIds;
+        // Set while select-all is updated from code, so its handler does not push the state
+        // back onto the rows with ToggleAll.
+        private bool _syncingSelectAll;
+        // The save button label as inflated; the base text for actions without a fixed label.
+        private string _saveButtonDefaultText;
 
         /// <summary>
         /// Args travel in the Arguments bundle rather than a constructor, so a fragment recreated
@@ -51,6 +63,23 @@
             base.OnCreate(savedInstanceState);
             // دریافت آرگومان‌ها از مجلد Arguments
             _args = InvoiceDialogArgs.FromBundle(Arguments);
+            // A recreated fragment gets back the rows the user had checked before.
+            _pendingSelectedIds = savedInstanceState?.GetStringArrayList(KEY_SELECTED_IDS);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only multi-select keeps its own selection; in single mode the ListView holds the
+            // checked row itself.
+            if (_args?.ShowAllOption != true)
+                return;
+
+            // Without a view there is no adapter yet, so ids still waiting to be applied are kept.
+            // An empty list is saved too, so rows the user cleared stay cleared.
+            IList<string> ids = adapter != null ? adapter.GetSelectedIds() : _pendingSelectedIds;
+            if (ids != null)
+                outState.PutStringArrayList(KEY_SELECTED_IDS, ids.ToList());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,6 +100,8 @@
 
             btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
+            // Captured once, so repeated updates do not append the count to an already counted label.
+            _saveButtonDefaultText = btnSave?.Text;
             chSelectAll = view.FindViewById<CheckBox>(Resource.Id.chSelectAll);
             try
             {
@@ -124,10 +155,16 @@
                 Activity, this._args.CheckTableInvoiceAfterSelect.ToList(), isMulti, _args.Action);
 
             this.FactorList.Adapter = adapter;
+                // Rows checked before the fragment was recreated are checked again, before the
+                // first UI update below reads the selection.
+                if (isMulti && _pendingSelectedIds != null)
+                    RestoreSelection(_pendingSelectedIds);
+                _pendingSelectedIds = null;
                 // هر تغییر در انتخاب‌ها → UI دکمه ذخیره را بروزرسانی کن
                 adapter.SelectionChanged += () => UpdateSaveButtonUI();
                 // In multi-select mode, this first call leaves the save button disabled and at
-                // half opacity if the adapter starts with nothing selected.
+                // half opacity if nothing is selected after restoring, and sets select-all to
+                // match the rows.
                 UpdateSaveButtonUI(); // حالت اولیه
 
                 if (_args?.Action == InvoiceAction.PayFactor)
@@ -154,6 +191,9 @@
                     chSelectAll.Visibility = ViewStates.Visible;
                     chSelectAll.CheckedChange += (s, e) =>
                     {
+                        // A change made from code to mirror the rows is not applied back to them.
+                        if (_syncingSelectAll)
+                            return;
                         // The new checked state of select-all is applied to every row, then the
                         // count, button text and sum are recomputed.
                         adapter.ToggleAll(e.IsChecked);
@@ -197,6 +237,9 @@
             // A null id list counts as zero selected.
             int count = ids?.Count ?? 0;
 
+            // Select-all follows the rows: checked only while every invoice is selected.
+            SyncSelectAllCheckBox(count);
+
             // فعال/غیرفعال
             btnSave.Enabled = count > 0;
             // With nothing selected, the save button is disabled and drawn at half opacity.
@@ -209,7 +252,7 @@
                 case InvoiceAction.PayFactor: baseText = "ادامه پرداخت"; break;
                 case InvoiceAction.ChangeTable: baseText = "تغییر میز"; break;
                 case InvoiceAction.LeaveTable: baseText = "ترک میز"; break;
-                default: baseText = btnSave.Text; break; // برای سایر مودها همان متن فعلی
+                default: baseText = _saveButtonDefaultText ?? ""; break; // other actions keep the label the button was inflated with
             }
             // Example: for PayFactor with three rows selected, the text is the pay label followed
             // by the count 3 and the invoice word in parentheses; with zero selected, only the
@@ -233,6 +276,60 @@
                     tvSelectedRemainingTotal.Text = Classes.PublicFuncs.Money_separator(sum.ToString()) + Classes.PublicFuncs.GetStrMonyUnit();
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows whose FactorId is in ids and unchecks the others. Ids that are no
+        /// longer among the table's invoices are ignored.
+        /// </summary>
+        private void RestoreSelection(IList<string> ids)
+        {
+            if (adapter == null || ids == null || _args?.CheckTableInvoiceAfterSelect == null)
+                return;
+
+            var wanted = new HashSet<string>(ids.Where(id => !string.IsNullOrEmpty(id)));
+            var current = new HashSet<string>((IEnumerable<string>)adapter.GetSelectedIds() ?? Enumerable.Empty<string>());
+            // The adapter was built from a copy of this array, so its positions match the array's.
+            int rowCount = _args.CheckTableInvoiceAfterSelect.Length;
+            for (int position = 0; position < rowCount; position++)
+            {
+                var id = adapter[position]?.FactorId;
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                // Only rows whose state differs are toggled, whatever the adapter started with.
+                if (wanted.Contains(id) != current.Contains(id))
+                    adapter.ToggleByPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Shows select-all as checked only when every invoice with an id is selected, without
+        /// running its handler, so checking the last row by hand checks it and unchecking any
+        /// row clears it.
+        /// </summary>
+        private void SyncSelectAllCheckBox(int selectedCount)
+        {
+            if (chSelectAll == null || _args?.CheckTableInvoiceAfterSelect == null)
+                return;
+
+            int rowCount = _args.CheckTableInvoiceAfterSelect.Count(r => r != null && !string.IsNullOrEmpty(r.FactorId));
+            // With no selectable rows there is nothing to mirror; the box keeps what the user set.
+            if (rowCount == 0)
+                return;
+
+            bool allSelected = selectedCount >= rowCount;
+            if (chSelectAll.Checked == allSelected)
+                return;
+
+            _syncingSelectAll = true;
+            try
+            {
+                chSelectAll.Checked = allSelected;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
             }
         }
 
